Reading a string field's text, or comparing two string fields with == or !=, can go wrong when the garbage collector runs at that moment. If the field object is not used again afterwards, it can be collected and finalized while native code is still working on its memory. These operations should always finish on live fields. Results, exceptions and signatures stay as they are.

All three members follow the same pattern: they take a raw address out of the wrapper and then work only with that address. In the operators, dstHandle comes from dst.m_HandleContainer.Handle, and after that the native call to ahht or ahhv sees nothing but two plain pointers. In GetValue, ahhr receives thisHandle, adio turns its result into a pointer, and new string copies the bytes behind that pointer. A System.IntPtr means nothing to the garbage collector. In an optimised build the last real use of the wrapper is the read of its handle, so from there on the object may be collected even though its own method is still running.

If the wrapper owns its native field, its finalizer probably releases that field, and this can happen on the finalizer thread in the middle of the call. GetValue has the widest window, because the text is borrowed: the pointer from adio has to stay good until the managed copy is complete. Take a field holding "Arial" whose last use is GetValue. Today the result is "Arial" if no collection intervenes, but if one lands between ahhr and the copy, the bytes may already be freed and the string can be garbage, or the read can fault. Likewise, two separate fields that both hold "Arial" should give false for !=, yet ahht may be comparing released memory. With the wrappers held until the work is done, these cases give "Arial" and false regardless of when a collection runs.

I want GC.KeepAlive placed after the last native access. In the operators this means holding the comparison in a local first, since a direct return leaves no point after the call. Both operands need it, because either one can be the temporary. In GetValue it belongs after managedString4 is assigned, not right after ahhr, since the copy still reads native memory. Pinning with a GCHandle would be heavier and is not needed, as the native code never touches the managed object itself. A try/finally adds nothing either: if the call throws, no native result is used afterwards.

There is a limit to this. Many callers build the field at an offset inside a parent node, as the axis classes do with CreateFromInstance, and there the parent's memory is what matters. Keeping the field wrapper reachable does not by itself keep such a parent reachable. Whether the handle container or base class ties the two together still has to be checked, and it is a separate question from this one.

The == 1 tests and the result for a null operand stay as they are, so callers see no difference in ordinary runs. A test should pin down equal and different texts through both operators and through GetValue. A stress case in an optimised build can create short-lived fields as the last use while another thread forces collections, and expect the same answers every time. Such a test can only expose the race by chance, so the ordering in the code is the real guarantee.

@@ -26,9 +26,15 @@
 				if ((object)dst != null && (object)otherField != null)
 				{
 					System.IntPtr dstHandle = dst.m_HandleContainer.Handle;
-					return global::Module1.ahht(
+					bool isDifferent = global::Module1.ahht(
 						(global::SoSFString*)dstHandle.ToPointer(),
 						(global::SoSFString*)otherHandle.ToPointer()) == 1;
+
+					// The raw handles do not keep the wrappers reachable. Without this, either
+					// operand could be finalized while the native comparison is still running.
+					System.GC.KeepAlive(dst);
+					System.GC.KeepAlive(otherField);
+					return isDifferent;
 				}
 				return true;
 			}
@@ -47,9 +53,15 @@
 				if ((object)dst != null && (object)otherField != null)
 				{
 					System.IntPtr dstHandle = dst.m_HandleContainer.Handle;
-					return global::Module1.ahhv(
+					bool isEqual = global::Module1.ahhv(
 						(global::SoSFString*)dstHandle.ToPointer(),
 						(global::SoSFString*)otherHandle.ToPointer()) == 1;
+
+					// The raw handles do not keep the wrappers reachable. Without this, either
+					// operand could be finalized while the native comparison is still running.
+					System.GC.KeepAlive(dst);
+					System.GC.KeepAlive(otherField);
+					return isEqual;
 				}
 				return false;
 			}
@@ -68,6 +80,11 @@
 				string managedString4;
 				cString4 = new global::System.IntPtr(global::Module1.adio(global::Module1.ahhr((global::SoSFString*)thisHandle.ToPointer())));
 				managedString4 = new string((sbyte*)cString4.ToPointer());
+
+				// cString4 points at native text, not at a copy. This wrapper has to stay
+				// reachable until the bytes are in the managed string, so that it cannot be
+				// finalized between the native calls and the copy.
+				System.GC.KeepAlive(this);
 				return managedString4;
 			}
 		}
